A CSecurityObjectProxy can hand out the wrong principal. Once GetPrincipal has cached one, changing ID or PrincipalType, or loading the proxy again, leaves the old principal in place, so access checks and displays may use somebody else. The proxy should always resolve the ID and type it currently holds, and should not keep a name taken from the previous principal. The public Name and ISecurityPrincipal.Name should always agree, following the cached principal unless a name is assigned later. A dataset row that cannot be converted should leave the proxy as it was.

The proxy holds an ID, a name and a principal type, plus a cached real principal in moPrincipal. The trouble is that nothing ties the cached object to the ID and type it was fetched for. The ID setter only writes miID, the PrincipalType setter only writes meType, and GetPrincipal performs a lookup only when moPrincipal is null. After the first successful lookup the two halves of the object can therefore drift apart.

Take a proxy with ID 5 whose principal is named "Editors". GetPrincipal fetches it and caches it. A caller then sets ID to 7 and calls GetPrincipal again. Under the present code moPrincipal is not null, so the method returns the principal for 5 while the public ID reports 7. With the new code the ID setter drops the cached principal, so GetPrincipal looks up "7" with the current type.

Deserialize has the same gap. The dataset branch and the attribute branch overwrite the ID, name and type but never touch moPrincipal. The principal branch replaces moPrincipal only when the source is not itself a proxy. If a resolved proxy for ID 5 is loaded from another proxy for ID 7, it ends up with ID 7 and the old cached principal.

Setters on these proxies are in ordinary use: callers assign ID, Name and PrincipalType separately, for example when filling in a modifier or an owning group. Whether any of them reuses a proxy that is already resolved still has to be checked. The class offers the setters without any warning, though, and the wrong principal in an access list is a bad thing to get silently.

I want one place that decides whether the cache is still valid. ChangeIdentity takes an ID and a type, does nothing when both equal the current values, and otherwise stores them and clears moPrincipal. Both setters and all three Deserialize branches go through it. The equality test matters because assigning the same ID again should not cost another lookup.

An alternative is to store the ID and type the principal was fetched for and compare them inside GetPrincipal. That would fix GetPrincipal but not the name, because ISecurityPrincipal.Name also reads moPrincipal and would need the same comparison. Clearing the reference at the moment the identity changes keeps every reader simple.

The name needs its own thought. Today the public Name returns msName, whereas the interface Name returns moPrincipal.Name once a principal is cached. If a caller assigns "Archive" to Name after "Editors" is cached, the public property answers "Archive" and the interface answers "Editors". Under the new code both answer "Archive", because the interface member simply returns the public property.

To get there I need to know where the name comes from, and a null check on moPrincipal cannot tell me that. The flag mbNameFromPrincipal is true from the moment a principal is attached until a name is assigned or the identity changes. While it is true, Name reads moPrincipal.Name live, which is what the interface member does now. The public property therefore also follows a cached principal whose own name changes, instead of keeping the copy taken at lookup. That is a visible difference, but it is the only way for the two properties to agree without freezing the interface's answer.

The flag also settles what happens to the name when the identity changes. In the example, the name "Editors" belongs to ID 5, so after the switch to 7 it must not remain. ChangeIdentity resets the name to an empty string in that case, and it stays empty until a caller assigns a name or GetPrincipal finds the new principal. Today msName would still say "Editors".

A name that was explicitly assigned is different. Callers set the properties one at a time, and some may well set Name before ID. If ChangeIdentity always cleared the name, that order would lose a value the caller has just supplied. So an assigned name survives a change of ID or type, as it does now, and only a name that came from the principal is dropped.

GetPrincipal keeps its outward behaviour apart from this. With ID 0 and nothing cached it still returns null, and a missing principal still raises idmError_ObjectNotFound with the same "GetPrincipal" text, followed by a null return if control comes back. I fetch into a local and call AttachPrincipal only for a found object, so the reference and the flag are always set together. The flag can then never be true while moPrincipal is null, and the Name getter relies on exactly that.

The dataset branch deserves care because it converts three columns while writing fields. If PrincipalID is 7 and PrincipalType holds "abc", the present code sets miID to 7 and msName to the new name before the last conversion throws, which leaves the old type beside the new ID. I convert all three values into locals first and apply them afterwards. The same exception still reaches the caller, but the proxy keeps its earlier ID, name, type and cached principal.

In the principal branch, a source that is not a proxy is attached directly, which preserves the existing optimization and replaces any earlier cached object. A proxy source contributes its ID, type and name only, as now, so the first GetPrincipal does a lookup if the identity differs. Reloading a row with an unchanged ID and type keeps the cached principal but takes the row's name. The interface Name then returns that row name, where today it would return the cached principal's. That follows from the rule that the latest assigned name wins.

Tests should pin down that changing ID, and separately PrincipalType, after a lookup makes GetPrincipal resolve the new values, and that assigning equal values keeps the same instance. They should check that each Deserialize branch drops a principal belonging to another identity, and that both Name properties agree before a lookup, after it, after an assignment and after an identity change. One more test should load a row with an unconvertible PrincipalType into a filled proxy and confirm that nothing in it has moved.

@@ -2,8 +2,11 @@
  * Stands in for a user or group in a document's access list and holds only the ID, name and
  * principal type, so the real principal need not be built up front. Deserialize fills these from a
  * dataset row, from another principal or from an attribute argument. GetPrincipal fetches the real
- * principal by ID and type on first request and caches it in moPrincipal. After that, the
- * interface Name reads through the cached principal. Serialize produces an empty string.
+ * principal by ID and type on first request and caches it in moPrincipal. The cached principal
+ * belongs to one ID and type: when either changes, through a setter or Deserialize, it is
+ * dropped and the next GetPrincipal looks up the new one. Both Name properties give the same
+ * answer: the cached principal's name, or the name assigned last. Serialize produces an empty
+ * string.
  */
 using System;
 using dmsHelper;
@@ -24,10 +27,16 @@
         private SecurityPrincipalTypeEnum meType;
         /// <summary>
         /// Cached real principal. GetPrincipal sets it, or Deserialize does when given a principal
-        /// that is not itself a proxy. When it is set, ISecurityPrincipal.Name reads from it
-        /// instead of msName.
+        /// that is not itself a proxy. It always belongs to the current miID and meType;
+        /// ChangeIdentity clears it when either of them changes.
         /// </summary>
         private ISecurityPrincipal moPrincipal;
+        /// <summary>
+        /// True while the name is supplied by moPrincipal, which is then never null. False when
+        /// the name in msName counts, that is before a principal is attached or after a name has
+        /// been assigned.
+        /// </summary>
+        private bool mbNameFromPrincipal;
 
 
         #region Constructors
@@ -46,13 +55,18 @@
         {
             get
             {
+                if (this.mbNameFromPrincipal)
+                {
+                    return this.moPrincipal.Name;
+                }
                 return this.msName;
             }
-            // Changes only the local copy. After a principal is cached, the interface Name still
-            // returns the cached principal's name.
+            // An assigned name takes precedence over the name of a principal that is already
+            // cached. The cached principal itself is kept and is not renamed.
             set
             {
                 this.msName = value;
+                this.mbNameFromPrincipal = false;
             }
         }
 
@@ -64,7 +78,7 @@
             }
             set
             {
-                this.miID = value;
+                this.ChangeIdentity(value, this.meType);
             }
         }
 
@@ -76,7 +90,7 @@
             }
             set
             {
-                this.meType = value;
+                this.ChangeIdentity(this.miID, value);
             }
         }
 
@@ -104,19 +118,8 @@
         {
             get
             {
-                string lsName = string.Empty;
-
-                // Before any principal is cached, this returns the name taken from the row or
-                // argument.
-                if (this.moPrincipal == null)
-                {
-                    lsName = this.msName;
-                }
-                else
-                {
-                    lsName = this.moPrincipal.Name;
-                }
-                return lsName;
+                // Callers get the same name whether they use the proxy or the interface.
+                return this.Name;
             }
         }
 
@@ -139,32 +142,24 @@
         public ISecurityPrincipal GetPrincipal(CMasterDB poMasterDB)
         {
 
-            // If a principal is already cached, it is returned without a lookup. With ID 0 and
-            // nothing cached, the result is null. Otherwise the principal is fetched by ID text
-            // and type; a found principal is cached and its name is copied into msName.
-            ISecurityPrincipal loPrincipal = null;
-
-            if (this.moPrincipal == null)
-            {
-                if (miID != 0)
-                {
-                    moPrincipal = moddmsHelper.RetrivePrincipal(poMasterDB, ((miID.ToString())), this.meType);
-                    if (moPrincipal != null)
-                    {
-                        msName = moPrincipal.Name;
-                    }
-                    else
-                    {
-                        //object not found
-                        modErrorHandling.RaiseError((int)IDMException.ErrorIDEnum.idmError_ObjectNotFound, "GetPrincipal");
-                        // After the not-found error is raised, null is returned if control comes
-                        // back here.
-                        return loPrincipal;
-                    }
-                }
-            }
-            loPrincipal = moPrincipal;
-            return loPrincipal;
+            // If a principal is already cached, it matches the current ID and type and is returned
+            // without a lookup. With ID 0 and nothing cached, the result is null. Otherwise the
+            // principal is fetched by ID text and type; a found principal is cached and supplies
+            // the name from then on.
+            if (this.moPrincipal == null && this.miID != 0)
+            {
+                ISecurityPrincipal loPrincipal = moddmsHelper.RetrivePrincipal(poMasterDB, this.miID.ToString(), this.meType);
+                if (loPrincipal == null)
+                {
+                    //object not found
+                    modErrorHandling.RaiseError((int)IDMException.ErrorIDEnum.idmError_ObjectNotFound, "GetPrincipal");
+                    // After the not-found error is raised, null is returned if control comes
+                    // back here.
+                    return null;
+                }
+                this.AttachPrincipal(loPrincipal);
+            }
+            return this.moPrincipal;
         }
 
         #region ISerializable Members
@@ -177,10 +172,14 @@
                 System.Data.DataRow loFields = loLoadArg.Fields;
 
                 // The dataset row must supply PrincipalID, PrincipalIDName and PrincipalType. The
-                // type integer is cast directly to the enum.
-                this.miID = Convert.ToInt32(loFields["PrincipalID"]);
-                this.msName = Convert.ToString(loFields["PrincipalIDName"]);
-                this.meType = (SecurityPrincipalTypeEnum)Convert.ToInt32(loFields["PrincipalType"]);
+                // type integer is cast directly to the enum. All three are converted before the
+                // proxy is touched, so a row that cannot be converted leaves it as it was.
+                int liID = Convert.ToInt32(loFields["PrincipalID"]);
+                string lsName = Convert.ToString(loFields["PrincipalIDName"]);
+                SecurityPrincipalTypeEnum leType = (SecurityPrincipalTypeEnum)Convert.ToInt32(loFields["PrincipalType"]);
+
+                this.ChangeIdentity(liID, leType);
+                this.Name = lsName;
                 return;
             }
 
@@ -190,18 +189,22 @@
                 CLoadFromSecurityPrincipalObj loArgument = (CLoadFromSecurityPrincipalObj) poArgument;
                 ISecurityPrincipal loPrincipal = loArgument.SecurityPrincipal;
 
-                // ID, name and type are copied whether or not the source is itself a proxy.
-                miID = loPrincipal.ID;
-                msName = loPrincipal.Name;
-                meType = loPrincipal.PrincipalType;
+                // ID and type are copied whether or not the source is itself a proxy. A principal
+                // cached for another ID or type is dropped here.
+                this.ChangeIdentity(loPrincipal.ID, loPrincipal.PrincipalType);
 
                 //as an optimization. If the security object is not of the type 
                 //CSecurityObjectProxy (which inherits from it) then we will cache it internally
                 //For best case (server scenarios), this will replace the proxy object with real user object
                 //later, if called
-                if ( ! (loArgument.SecurityPrincipal is CSecurityObjectProxy))
-                {
-                    this.moPrincipal = loArgument.SecurityPrincipal;
+                if (loPrincipal is CSecurityObjectProxy)
+                {
+                    // Another proxy gives only its name; GetPrincipal does the lookup later.
+                    this.Name = loPrincipal.Name;
+                }
+                else
+                {
+                    this.AttachPrincipal(loPrincipal);
                 }
 
                 return;
@@ -213,15 +216,52 @@
             {
                 CLoadPrincipalByAttribute loArgument = (CLoadPrincipalByAttribute) poArgument;
 
-                this.miID = loArgument.ID;
-                this.msName = loArgument.Name;
-                this.meType = loArgument.PrincipalType;
+                this.ChangeIdentity(loArgument.ID, loArgument.PrincipalType);
+                this.Name = loArgument.Name;
             }
         }
 
         string ISerializable.Serialize()
         {
             return (string.Empty);
+        }
+
+        #endregion
+
+        #region Identity Handling
+
+        /// <summary>
+        /// Sets the ID and type that this proxy stands for. When either differs from the current
+        /// value, the cached principal belongs to somebody else and is dropped, together with a
+        /// name that came from it. An assigned name is kept, because callers may set the name
+        /// before the ID.
+        /// </summary>
+        private void ChangeIdentity(int piID, SecurityPrincipalTypeEnum peType)
+        {
+            if (piID == this.miID && peType == this.meType)
+            {
+                return;
+            }
+
+            this.miID = piID;
+            this.meType = peType;
+            this.moPrincipal = null;
+
+            if (this.mbNameFromPrincipal)
+            {
+                this.msName = string.Empty;
+                this.mbNameFromPrincipal = false;
+            }
+        }
+
+        /// <summary>
+        /// Caches the real principal for the current ID and type and lets it supply the name.
+        /// The principal must not be null.
+        /// </summary>
+        private void AttachPrincipal(ISecurityPrincipal poPrincipal)
+        {
+            this.moPrincipal = poPrincipal;
+            this.mbNameFromPrincipal = true;
         }
 
         #endregion
